The start/end range entry can only be finished with its OK and Cancel buttons, so someone typing a range has to leave the text boxes to accept or abandon it. Pressing Enter while in either box should accept the range exactly as OK does, and Escape should abandon it exactly as Cancel does. Enter on a focused button must keep pressing that button.

The control has two ways out, and both are button handlers. OK trims the entries, fills a blank side from the other, stores them in Start and End and closes the hosting form; Cancel puts the last stored values back in the boxes and closes the form. The control gives Enter and Escape no meaning of its own, so what they do while someone is typing is left to the editors and the host. For a small entry panel whose whole job is typing two values, that is an awkward gap.

The obvious alternative is to set the hosting form's accept and cancel buttons. I don't want that, because the form is not this control's own: it is only reached through TopLevelControl at the moment of closing, and changing its default buttons would affect whatever else it holds. Key handlers on each text box would mean wiring the same logic twice, and an editor that wraps an inner edit window may not pass every key along. Overriding ProcessCmdKey on the control fits better, since Windows Forms offers the key there before the focused child treats it as input, and only when focus is inside the control.

Both keys should go through the existing click handlers, so that the keyboard and the mouse cannot drift apart. Suppose the boxes hold " A1 " and nothing. Today Enter does not reach the OK logic through this control, so Start and End keep their old values. With the override, Enter runs sbOK_Click, both become "A1" and the form closes. Suppose the stored range is "A1" to "B2" and the user has typed "C3" in the end box. Today the control does nothing about Escape, so "C3" is not put back by it; afterwards sbCancel_Click restores "B2" and closes the form.

The delicate case is Enter on a button. If every Enter meant OK, pressing it with Cancel focused would accept the range the user is trying to discard. So Enter is taken only when te_Start or te_End contains the focus; ContainsFocus rather than Focused also covers an inner edit window. Escape needs no such condition, because it means abandon wherever the focus is. Comparing the whole keyData leaves combinations such as Shift+Enter to the base class, along with every other key. Returning true after handling stops the same key from being processed again while the form closes.

The repository item that owns this control builds its value from Start and End, and it sees the same stored values as after a button press. The header comment describes how the control is finished, so it should mention the keys too. A test should pin down Enter from each box, Enter with Cancel focused, Escape after an unsaved edit, and Shift+Enter passing through. How the host's own Escape handling interacts with this still has to be checked by hand.

@@ -3,7 +3,8 @@
  * English. The labels are set once, on Load, from Language, so Language must be set before the
  * control loads. OK trims both entries, fills a blank side from the other, stores them in Start
  * and End, and closes the hosting form. Cancel puts the last stored values back into the boxes and
- * closes the form.
+ * closes the form. From the keyboard, Enter in either text box works as OK, and Escape anywhere in
+ * the control works as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,33 @@
             ((Form)this.TopLevelControl).Close();
         }
 
+        /// <summary>
+        /// Lets the range be accepted or abandoned without leaving the text boxes. Both keys go
+        /// through the button handlers, so they always do the same as the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only from the text boxes: on a focused button, Enter has to press that
+                    // button, or Enter on Cancel would accept the range.
+                    if (te_Start.ContainsFocus || te_End.ContainsFocus)
+                    {
+                        sbOK_Click(sbOK, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    sbCancel_Click(sbCancel, EventArgs.Empty);
+                    return true;
+            }
+
+            // Other keys, and Enter or Escape with a modifier, are handled as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void sbCancel_Click(object sender, EventArgs e)
         {
             // Discards unsaved edits, so the next time the control is shown it displays the last
